After a click on a list, table or tree row, a button press, a choice in a drop-down or the closing of a context menu, the palette hands keyboard focus to the drawing. A palette author cannot exempt any part of it, so a table meant to be walked with the arrow keys loses the keyboard at every click.

We want authors to be able to mark part of a palette as keeping the keyboard after such actions. The user needs a way out: Escape there should give focus back to the drawing, except while typing in an input field. Unmarked palettes must behave as they do today.

The palette code treats certain completed mouse actions as a reason to give the keyboard back to the drawing. Attach subscribes to button clicks, double clicks, selection changes and left clicks on rows, and each of them queues Later, which ends in Now. That default is right for a palette used beside a command line, because stray letters should reach the drawing. It is wrong for a part of the palette that is itself operated from the keyboard.

The cause is that the decision has only one exception based on what holds focus. ShouldReturn refuses when a modal dialog is open, when the mouse is captured, when focus is outside the palette, and when IsTextInput says the focused element is an input. A DataGridRow is none of these, so a table row that has just received focus loses it as soon as the queued call runs. Nothing in Attach lets the author say otherwise, since it takes only the view.

Widening IsTextInput is the tempting short route, but I do not want it. It is public, and callers use it for their own decisions: one palette sets its host's keep-focus flag from it. If it started to answer true for a table, its name would be false and that caller would get a different result. The new exception therefore needs its own check, and IsTextInput keeps its meaning.

An extra argument on Attach, such as a list of exempt elements, is another option. It fits poorly with content that is built later or comes from templates, and it makes the author keep references only to pass them on. An attached property suits this platform better: KeepsFocus can be set from markup or from code on the element it concerns. It defaults to false, so an element nobody marks is unaffected.

I make the mark cover everything inside the marked element by walking upwards with Parent, as the row handler already does. InKeepArea returns true as soon as any ancestor carries the mark. A false value set deeper inside a marked area therefore does not reopen it. That is a deliberate simplification, and I state it in the comment beside the property, because someone may otherwise expect the nearest value to win.

There are two moments at which the mark has to be consulted. The first is the event itself: Later receives the source of the action and queues nothing when the source lies in a marked area. This matters because ShouldReturn returns true when Keyboard.FocusedElement is null, so a check of the focused element alone would still send the keyboard away after a click in a marked table whenever focus is momentarily unknown.

The second moment is when the queued call runs. If the user clicks a button outside the marked table and that button does not take focus, focus is still in the table, and ShouldReturn now leaves it there. The same check covers a source that its own click handler has already taken out of the tree, as long as focus has ended up in the marked area. A normal focusable button outside the area takes focus itself, so after it the drawing gets the keyboard as before.

Keeping focus creates a new need: without the automatic return, the user has to have a keyboard way back. Escape is the natural key. I subscribe to KeyDownEvent without asking for handled events, so a control that uses Escape itself, for instance to cancel a cell edit, and marks the event handled gets it first. The handler acts only when the source is in a marked area, so Escape elsewhere in the palette passes through untouched.

Escape must get past the new exception but not the old ones. A private overload of Now takes a leaving flag and hands it to ShouldReturn, where it switches off only the KeepsFocus check. An open modal dialog, a captured mouse and an input field still block the return. The event is marked handled only when Now reports true, so if ToDrawing is not set or throws, the key is not swallowed. The public Now keeps its signature and passes false.

Take a table marked with KeepsFocus, with Returned at 0 and ToDrawing set. Today a left click on one of its rows finds the DataGridRow, queues Later, and ShouldReturn gives true for the focused cell, so ToDrawing runs and Returned becomes 1. With the mark respected, Later stops at the source, ToDrawing is not called and Returned stays 0. Pressing Escape in that cell, when it is not being edited, then calls ToDrawing and Returned becomes 1. For an unmarked table the click still gives 1, and Escape does nothing new.

The context menu path needs the same treatment, because a menu opened over a marked table belongs to that table from the user's point of view. MenuClosed already has the placement target in origin, so I pass that as the source. One thing still has to be checked outside this class: the palette that derives its host's keep-focus flag from IsTextInput will probably get false for a marked table, so the host itself may still take the keyboard there, and that palette may have to consult the mark as well.

Tests should pin down the pairs. A row click inside and outside a marked area should leave Returned unchanged and raise it by one respectively, and so should a button click and a closed context menu. Escape should return focus from a marked row, do nothing in a TextBox inside the marked area, and do nothing in an unmarked list. A direct call to Now with focus in a marked area should give false. These need a real window on an STA thread, since keyboard focus is involved.

@@ -11,10 +11,27 @@
 {
     // Возвращает фокус ввода в чертёж после щелчков, выбора в списках и закрытия меню
     // в палитре модуля, если фокус не в поле ввода: иначе набранные буквы уходят в палитру.
+    // Области с KeepsFocus оставляют фокус себе; из них в чертёж возвращает Esc.
     public static class PaletteFocus
     {
         static readonly List<WeakReference<FrameworkElement>> Views =
             new List<WeakReference<FrameworkElement>>();
+
+        // Отметка области палитры, с которой работают с клавиатуры (например, таблицы).
+        // Действует на всё содержимое элемента; значение false внутри области её не отменяет.
+        public static readonly DependencyProperty KeepsFocusProperty =
+            DependencyProperty.RegisterAttached("KeepsFocus", typeof(bool),
+                typeof(PaletteFocus), new PropertyMetadata(false));
+
+        public static bool GetKeepsFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsFocusProperty);
+        }
+
+        public static void SetKeepsFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsFocusProperty, value);
+        }
 
         public static void Attach(FrameworkElement view)
         {
@@ -22,15 +39,25 @@
                 EventManager.RegisterClassHandler(typeof(ContextMenu),
                     ContextMenu.ClosedEvent, new RoutedEventHandler(MenuClosed));
             Views.Add(new WeakReference<FrameworkElement>(view));
-            view.AddHandler(Button.ClickEvent, new RoutedEventHandler((_, __) => Later(view)), true);
+            view.AddHandler(Button.ClickEvent,
+                new RoutedEventHandler((_, e) => Later(view, e.OriginalSource)), true);
             view.AddHandler(Control.MouseDoubleClickEvent,
-                new System.Windows.Input.MouseButtonEventHandler((_, __) => Later(view)), true);
+                new System.Windows.Input.MouseButtonEventHandler((_, e) =>
+                    Later(view, e.OriginalSource)), true);
             // Выбор в нередактируемом списке после закрытия выпадающей части.
             view.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, e) =>
                 {
                     ComboBox box = e.OriginalSource as ComboBox;
-                    if (box != null && !box.IsEditable && !box.IsDropDownOpen) Later(view);
+                    if (box != null && !box.IsEditable && !box.IsDropDownOpen) Later(view, box);
                 }), true);
+            // Esc в области с KeepsFocus, если его не обработал сам элемент (отмена правки и т. п.).
+            view.AddHandler(UIElement.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler((_, e) =>
+                {
+                    if (e.Key != System.Windows.Input.Key.Escape) return;
+                    if (InKeepArea(e.OriginalSource as DependencyObject))
+                        e.Handled = Now(view, true);
+                }));
             // Щелчок левой кнопкой по строке списка, таблицы или дерева.
             view.AddHandler(UIElement.PreviewMouseUpEvent,
                 new System.Windows.Input.MouseButtonEventHandler((_, e) =>
@@ -41,7 +68,7 @@
                     {
                         if (item is ListBoxItem || item is DataGridRow || item is TreeViewItem)
                         {
-                            Later(view);
+                            Later(view, item);
                             break;
                         }
                     }
@@ -58,14 +85,25 @@
                 FrameworkElement view;
                 if (item.TryGetTarget(out view) && view.IsAncestorOf(origin))
                 {
-                    Later(view);
+                    Later(view, origin);
                     break;
                 }
             }
         }
 
-        private static void Later(FrameworkElement view)
+        // Элемент лежит в области, отмеченной KeepsFocus, или сам отмечен.
+        static bool InKeepArea(DependencyObject d)
         {
+            for (DependencyObject p = d; p != null; p = Parent(p))
+                if (GetKeepsFocus(p)) return true;
+            return false;
+        }
+
+        // source — элемент, с которым работал пользователь.
+        private static void Later(FrameworkElement view, object source)
+        {
+            // Проверяем сразу: позже фокус может оказаться неизвестен.
+            if (InKeepArea(source as DependencyObject)) return;
             view.Dispatcher.BeginInvoke((Action)(() => Now(view)),
                 System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -73,10 +111,17 @@
         public static Action ToDrawing { get; set; }
         public static int Returned { get; private set; }
 
-        // Возвращает фокус в чертёж, если он остался в палитре и не в поле ввода.
+        // Возвращает фокус в чертёж, если он остался в палитре, но не в поле ввода
+        // и не в области с KeepsFocus.
         public static bool Now(FrameworkElement view)
         {
-            if (ToDrawing == null || !ShouldReturn(view)) return false;
+            return Now(view, false);
+        }
+
+        // leaving — пользователь сам выходит из области с KeepsFocus.
+        private static bool Now(FrameworkElement view, bool leaving)
+        {
+            if (ToDrawing == null || !ShouldReturn(view, leaving)) return false;
             try
             {
                 ToDrawing();
@@ -86,7 +131,7 @@
             catch { return false; }
         }
 
-        static bool ShouldReturn(FrameworkElement view)
+        static bool ShouldReturn(FrameworkElement view, bool leaving)
         {
             // Открыт модальный диалог: фокус остаётся в нём.
             if (ComponentDispatcher.IsThreadModal) return false;
@@ -95,6 +140,7 @@
             DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
             if (focused == null) return true;          // фокус неизвестен — система могла его «убрать»
             if (!view.IsKeyboardFocusWithin) return false; // фокус вне палитры — не трогаем
+            if (!leaving && InKeepArea(focused)) return false; // область сама держит фокус
             return !IsTextInput(focused);                  // в поле ввода фокус нужен
         }
 
